If a read job on a monitored log file never calls ResetProcessing, because the worker hangs or an exception skips the reset, the processing flag stays set. Every later CanProcessing call then returns false and the file is silently never read again for the life of the process. I want an optional time limit per file. Once a job has held the file longer than that limit, the next poll may take the file over instead of being refused forever. Without a limit, behaviour must stay exactly as it is today. It should also be possible to see how long the current job has held the file.

Today the processing field is a plain non-blocking lock. CanProcessing does Interlocked.CompareExchange(ref processing, 1, 0) and returns true only to the caller that sees 0. ResetProcessing writes 0 back with Interlocked.Exchange. The header comment already states the weakness plainly: if ResetProcessing is skipped, every later CanProcessing returns false and the file is never read again. Nothing in the class records when the flag was taken, so there is no way to tell a job that is busy from one that died. The directory watcher probably calls CanProcessing on each poll and ResetProcessing at the end of the work. Any path that leaves without the reset turns that file off for good.

The fix has to sit in this class, because the knowledge of "since when" belongs with the flag. I'll stamp the moment a job claims the file and add an opt-in timeout. When CanProcessing finds the flag already set, it compares the age of that stamp with the timeout. If the holder is overdue, the caller may take the file over. The flag stays at 1 throughout, so from outside it just looks like the job changed hands.

For the stamp I'll use Stopwatch.GetTimestamp rather than DateTime.UtcNow. A wall-clock jump, such as a manual time change or a sync, could make a healthy job look hours old or push a dead one into the future. The Stopwatch counter is monotonic. That needs System.Diagnostics added to the usings. Elapsed time comes from the timestamp delta divided by Stopwatch.Frequency, turned into a TimeSpan through FromSeconds. A negative delta, which should not happen, clamps to zero. I reserve 0 to mean "not stamped", and a tiny helper maps a raw timestamp of 0 to 1 so the two meanings never collide.

The take-over itself must be race-free, just like the normal claim. The stamp lives in a long that is only touched through Interlocked, the same approach LastFileSize already uses against torn 64-bit values. After the first CompareExchange fails, the caller does several checks in order. It reads the timeout and gives up if that is zero. It reads the stamp and gives up if it is 0. It gives up if the age is not past the limit. Otherwise it does CompareExchange on the stamp, swapping the exact value it read for a fresh timestamp. Only one of several overdue pollers can win that swap. The rest see a different stamp and get false, so "exactly one caller gets true" still holds.

The ordering in ResetProcessing matters for that. Reset clears the stamp to 0 first and then the flag. Suppose a reset slips between a poller reading the old stamp and its swap. The stamp is then 0, or a newer job's stamp, so the swap fails. Suppose a poller reads the stamp after the reset cleared it. It sees 0 and backs off. A fresh normal claim sets the flag first and stamps right after. A poller that catches the short gap between the two sees 0 and simply tries again on the next poll. None of these leave two owners at once through CanProcessing.

One case stays open by design, and I'll state it in the comments instead of hiding it. The timed-out worker may still be alive, and after it loses the file it may finally call ResetProcessing. That late reset releases the flag the new owner now holds. Closing this fully needs an owner token passed back into ResetProcessing, which changes the signature callers use today. At worst, one extra read overlaps for a poll. That beats never reading the file again, and it only happens once someone sets a timeout. With the default of no timeout, no take-over ever happens.

The default is the key point for compatibility. The timeout is stored as TimeSpan ticks in a long that starts at 0, and 0 means take-over is disabled. Both constructors leave it at 0: the full one explicitly, the empty one as a field default. So the watcher and the tests that build LogFileInfo with six arguments behave exactly as now. A caller who wants recovery sets ProcessingTimeout on the instance. The setter rejects a negative TimeSpan with ArgumentOutOfRangeException, because a negative limit has no sensible meaning and would otherwise act the same as zero. Reads and writes of the timeout also go through Interlocked, because the poller thread may read it while a configuring thread writes it.

The public Processing setter needs attention. It currently writes the volatile int directly, bypassing CanProcessing. If some code forces it to 1, there would be no stamp, and that forced hold could never time out. If code forces it to 0, a stale stamp would be left behind. So the setter keeps the stamp in step: it stamps on a nonzero value and clears it on zero, before writing the flag. This uses the same clear-then-release order as ResetProcessing. The getter is unchanged, so callers reading Processing see the same 0 or 1.

I'll also expose a read-only elapsed property. It returns how long the current job has held the file, or TimeSpan.Zero when nothing is stamped. It is cheap and helps the watcher or a diagnostic decide whether a timeout is set sensibly. It reads the stamp once through Interlocked.Read, so it never combines two different values.

Now two example inputs. Take ProcessingTimeout of five minutes and a job that claims the file at time T and then dies without resetting. A poll at T plus two minutes gets false today and still gets false: the age is under the limit, so the stamp is untouched. A poll at T plus six minutes gets false today, and so does every later poll, forever. With the timeout, that poll gets true, the stamp moves to the current timestamp, and the flag stays 1. A second poller at that same moment gets false, because its swap compares against the old stamp, which is already gone. The new owner then has a fresh five minutes.

Second example: no timeout set, which is the default for every existing caller. The first CanProcessing gets true and stamps the file. Any later call while the job runs goes into the take-over path, reads a timeout of 0 and returns false straight away, which is today's result. After ResetProcessing, the next call gets true again. The extra work is a stamp on each claim and reset, plus one interlocked read of the timeout on the refused path.

Comments that would become false need fixing. The header's sentence that a skipped reset blocks the file forever is now true only while no timeout is set, so it should say that and mention the late-reset caveat. The comment in CanProcessing should describe both ways to win. The comment in ResetProcessing should mention clearing the stamp first. The empty constructor's summary listing the defaults should add that take-over is off.

A test should pin down several things. With the default timeout, a second CanProcessing before ResetProcessing returns false even after a delay. With a very short timeout, such as a few milliseconds, a call made after that time returns true while Processing stays 1. Two callers racing after expiry get exactly one true. ProcessingElapsed is zero after ResetProcessing. Setting ProcessingTimeout to a negative span throws ArgumentOutOfRangeException. The existing file-reading tests need no change, since they never set the timeout.

@@ -3,12 +3,16 @@
  * at the last poll, a byte range, the queue that read lines are pushed to, and the encoding chosen
  * for it. LastFileSize goes through Interlocked so other threads never see a half-written 64-bit
  * value. The processing field acts as a non-blocking lock: a worker calls CanProcessing and only
- * reads the file when it gets true, then must call ResetProcessing. If ResetProcessing is skipped,
- * every later CanProcessing returns false and the file is never read again.
+ * reads the file when it gets true, then must call ResetProcessing. If ResetProcessing is skipped
+ * and no ProcessingTimeout is set, every later CanProcessing returns false and the file is never
+ * read again. With a ProcessingTimeout, a job that holds the file longer than that limit is
+ * treated as stale and the next CanProcessing may take the file over. A late ResetProcessing from
+ * the timed-out worker still releases the flag, so at worst one extra read may overlap.
  */
 using AppAccessLog.Utils;
 using AppAccessLog.Logger;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -35,6 +39,16 @@
         /// Interlocked.CompareExchange needs one.
         /// </summary>
         volatile int processing;
+        /// <summary>
+        /// Stopwatch timestamp taken when the current read job claimed the file; 0 while idle or
+        /// before the claim has been stamped. Read and written only through Interlocked.
+        /// </summary>
+        long processingStartTimestamp;
+        /// <summary>
+        /// How long a read job may hold the file before CanProcessing may take it over, in
+        /// TimeSpan ticks. 0 disables take-over, which is the default.
+        /// </summary>
+        long processingTimeoutTicks;
         bool watch;
         // Every line must match this filter to be logged/monitored
         string filter;
@@ -94,7 +108,47 @@
             }
             set
             {
+                // Keep the start stamp in step with the flag so a flag forced on here can still
+                // time out, and one forced off leaves no stale stamp behind.
+                Interlocked.Exchange(ref processingStartTimestamp, value == 0 ? 0 : Timestamp());
                 processing = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a read job may hold this file before a later CanProcessing call treats it as
+        /// stale and takes the file over. TimeSpan.Zero, the default, never takes over.
+        /// </summary>
+        public TimeSpan ProcessingTimeout
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref processingTimeoutTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProcessingTimeout cannot be negative.");
+                }
+                Interlocked.Exchange(ref processingTimeoutTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// How long the current read job has held this file, or TimeSpan.Zero when no job is
+        /// active.
+        /// </summary>
+        public TimeSpan ProcessingElapsed
+        {
+            get
+            {
+                long started = Interlocked.Read(ref processingStartTimestamp);
+                if (started == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return ElapsedSince(started);
             }
         }
 
@@ -141,16 +195,56 @@
             // so when several threads race here exactly one sees 0 and gets true.
             if (Interlocked.CompareExchange(ref processing, 1, 0) == 0)
             {
+                Interlocked.Exchange(ref processingStartTimestamp, Timestamp());
                 return true;
             }
 
-            return false;
+            // A job is active; it can still be taken over if it has outlived ProcessingTimeout.
+            return TryTakeOverStaleJob();
+        }
+
+        bool TryTakeOverStaleJob()
+        {
+            long timeoutTicks = Interlocked.Read(ref processingTimeoutTicks);
+            if (timeoutTicks <= 0)
+            {
+                return false;
+            }
+
+            long started = Interlocked.Read(ref processingStartTimestamp);
+            if (started == 0 || ElapsedSince(started).Ticks <= timeoutTicks)
+            {
+                return false;
+            }
+
+            // Only one caller can swap out this exact stamp, so at most one takes the file over.
+            // If a reset or a new claim changed the stamp in between, the swap fails.
+            return Interlocked.CompareExchange(ref processingStartTimestamp, Timestamp(), started) == started;
         }
 
         public void ResetProcessing()
         {
-            // Writes 0 atomically, so the next CanProcessing call can succeed.
+            // Clears the start stamp first so no caller can take over a job that is just ending,
+            // then writes 0 atomically, so the next CanProcessing call can succeed.
+            Interlocked.Exchange(ref processingStartTimestamp, 0);
             Interlocked.Exchange(ref processing, 0);
+        }
+
+        static long Timestamp()
+        {
+            long now = Stopwatch.GetTimestamp();
+            // 0 is reserved for "not stamped".
+            return now == 0 ? 1 : now;
+        }
+
+        static TimeSpan ElapsedSince(long started)
+        {
+            long delta = Stopwatch.GetTimestamp() - started;
+            if (delta <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds((double)delta / Stopwatch.Frequency);
         }
 
         public LogFileInfo(string filePath, long lastFileSize,
@@ -168,11 +262,13 @@
             // only fills the gap until then.
             this.encoding = Encoding.Default;
             this.encodingSet = false;
-        }
-
-        /// <summary>
-        /// Leaves every field at its default: null path, filter, queue and encoding, and zero
-        /// sizes.
+            // Take-over stays off until ProcessingTimeout is set, so a stuck job blocks as before.
+            this.processingTimeoutTicks = 0;
+        }
+
+        /// <summary>
+        /// Leaves every field at its default: null path, filter, queue and encoding, zero
+        /// sizes, and no processing timeout, so a stuck job is never taken over.
         /// </summary>
         public LogFileInfo()
         {
